When two major civilizations hold the same number of colonies around a star, and their oldest colonies there were founded on the same turn, the dominant civilization is whichever one's planet happens to come first. A civilization whose remaining colonies are much younger can therefore be shown as dominant over one that has been established there longer. Such ties should be settled by the age of the remaining colonies, next oldest first. Planet order should matter only when every founding turn matches. Stars that are already decided by colony count or by the oldest colony must keep their result.

GetDominantCivilization ranks civilizations by two numbers: how many colonies each has on the star's planets, and the turn on which its oldest colony there was founded. While it walks the planets it keeps only the minimum of TurnOfFoundation in oldestColonies, so every later founding turn is thrown away. If both numbers are equal, the query has nothing left to compare. OrderBy is stable, so the civilizations then stay in the dictionary's key order, which in practice is the order in which their planets were met.

That order says nothing about who dominates the star. Take turn 50, with A's colonies founded on turns 12 and 20 and B's on turns 12 and 35, and B's planet first in the list. Both have a count of 2 and an oldest age of 38, so the present sort leaves B in front. A's second colony is fifteen turns older, and the rule already prefers older colonies, so A is the answer that fits it. The data to decide this is read in the loop and then dropped.

The natural extension is to apply the same rule again: if the oldest colonies tie, compare the next oldest, and so on. I considered summing or averaging the ages, but that can overturn cases the oldest colony settles today. Founding turns 10 and 11 against 5 and 40 have sums of 21 and 45, so a sum would favour the first civilization, while the current rule favours the second because turn 5 is earlier. Comparing position by position only speaks where the existing rule is silent.

So I keep every founding turn per civilization instead of the minimum. The turns arrive in planet order, which need not be chronological, so each list has to be sorted ascending before any comparison; otherwise a colony from turn 20 on an earlier planet would hide one from turn 12 on a later planet. Sorting the lists in place while walking the dictionary's values is safe, since the dictionary itself does not change. The colony count stays in countColonies as it is.

For the ranking I stay with a LINQ ordering: descending count first, then the founding turns through a small private comparer. A List.Sort with a combined comparison would look shorter, but it is not stable, and a complete tie could then come out in a different order from today. The secondary key only matters when the counts are equal, so the comparer always sees lists of the same length there and needs no rule for uneven ones. I note that assumption beside the loop.

With the new ordering the example compares 12 with 12, moves on, finds 20 against 35 and puts A first wherever its planet sits. A case that is already decided stays put: at turn 50, A with turns 10 and 30 has an oldest age of 40, B with turns 5 and 40 has 45, and B wins now. Under the new ordering 5 against 10 settles it at the first position, and B wins again. The current turn drops out of the calculation, because sorting by turn minus founding turn descending is the same as sorting by founding turn ascending.

If all founding turns match, the comparer returns 0 and the civilizations keep their key order as before. I leave that alone, since nothing in the colony data separates them. The galaxy view and the star name display both ask for the dominant civilization, so on the affected stars they receive a different answer; the method's signature does not change. The comments on the sort and at the top of the file describe the old tie-break and have to follow.

A test should pin down the 12 and 20 against 12 and 35 case with the planets in both orders, including one where a civilization's younger colony is listed before its older one. It should also check that a larger count still beats older colonies, that the oldest colony still decides when it differs, and that identical founding turns still favour the civilization met first.

@@ -3,7 +3,7 @@
  * orbit radius and neighbours. Both refresh paths reload the name from the live source, and
  * ChangeName replaces it until the next refresh. GetDominantCivilization looks at major
  * civilizations with colonies on the star's planets. It picks the one with the most colonies and
- * breaks ties by the oldest colony.
+ * breaks ties by the oldest colony, then by the next oldest colony, and so on.
  */
 using Backend;
 using Backend.Civilizations;
@@ -93,7 +93,8 @@
     internal Civilization GetDominantCivilization()
     {
         Dictionary<Civilization, int> countColonies = new Dictionary<Civilization, int>();
-        Dictionary<Civilization, int> oldestColonies = new Dictionary<Civilization, int>();
+        // Every foundation turn is kept, not just the oldest, so that ties can be settled below.
+        Dictionary<Civilization, List<int>> foundationTurns = new Dictionary<Civilization, List<int>>();
         foreach (VisualPlanetData planet in this.GetChilds<VisualPlanetData>())
         {
             if (planet.Settlement == null)
@@ -108,15 +109,12 @@
                 if (countColonies.ContainsKey(civ))
                 {
                     countColonies[civ] = countColonies[civ] + 1;
-                    if (planet.Settlement.TurnOfFoundation < oldestColonies[civ])
-                    {
-                        oldestColonies[civ] = planet.Settlement.TurnOfFoundation;
-                    }
+                    foundationTurns[civ].Add(planet.Settlement.TurnOfFoundation);
                 }
                 else
                 {
                     countColonies[civ] = 1;
-                    oldestColonies[civ] = planet.Settlement.TurnOfFoundation;
+                    foundationTurns[civ] = new List<int> { planet.Settlement.TurnOfFoundation };
                 }
             }
         }
@@ -129,14 +127,18 @@
         {
             return civs[0];
         }
-        // Sorts by colony count, then by the age of the oldest colony. For example, at turn 50, A
-        // with colonies founded on turns 10 and 30 (age 40) loses to B with two colonies, the
-        // oldest from turn 5 (age 45). OrderBy is stable, so full ties keep the dictionary's key
-        // order.
-        int turn = civs[0].universe.turn;
-        civs = new List<Civilization>(from m in civs
-                                      orderby countColonies[m] descending, turn - oldestColonies[m] descending
-                                      select m);
+        // The turns were collected in planet order; the comparer needs the oldest colony first.
+        foreach (List<int> turns in foundationTurns.Values)
+        {
+            turns.Sort();
+        }
+        // Sorts by colony count, then by the oldest colony, then by the next oldest, and so on.
+        // For example, A with colonies founded on turns 12 and 20 wins over B with colonies from
+        // turns 12 and 35. The ordering is stable, so civilizations whose foundation turns all
+        // match keep the dictionary's key order.
+        civs = civs.OrderByDescending(m => countColonies[m])
+                   .ThenBy(m => foundationTurns[m], new FoundationTurnsComparer())
+                   .ToList();
         if (civs.Count == 0)
         {
             return null;
@@ -154,4 +156,24 @@
     {
         return "VisualStar(" + this.Name + ")";
     }
+
+    /// <summary>
+    /// Compares two ascending lists of foundation turns. The first position where they differ
+    /// decides, and the earlier turn goes first.
+    /// </summary>
+    private class FoundationTurnsComparer : IComparer<List<int>>
+    {
+        public int Compare(List<int> x, List<int> y)
+        {
+            // Only used between equal colony counts, so both lists have the same length.
+            for (int i = 0; i < x.Count && i < y.Count; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return x[i].CompareTo(y[i]);
+                }
+            }
+            return 0;
+        }
+    }
 }
